ConicalFrustum can only build an upright frustum: the top ring is always centred straight above the base ring. A leaning shape, such as an oblique arrow head, a slanted strut or a chimney cut to a sloped roof, cannot be made. Rotating the whole shape does not help, because that tilts the rings too. Callers should be able to shift the top ring sideways along X and Z while both rings stay horizontal. Side normals must follow the lean for smooth and flat shading alike. With no shift, every vertex must come out exactly as it does today.

Today Update builds two horizontal rings from the same unit directions. BaseVertexOffset holds the directions scaled by RadiusBottom and TopVertexOffset the same directions scaled by RadiusTop. Each side and cap vertex takes one of these offsets and adds a vertical shift of minus or plus halfHeight. The top ring's centre is therefore fixed at (0, halfHeight, 0). The side normal is written in closed form as (cos·Height, (RadiusBottom − RadiusTop)·halfStepCos, sin·Height), normalised. That formula is only right while the generator line from a base corner to the matching top corner lies in the vertical plane through the axis. Nothing in the class lets that line lean, so oblique frustums cannot be built.

The obvious workaround is to rotate the frustum, which TransformVertices probably already allows through the part's transform. Rotating tilts the rings as well, though, so the caps stop being horizontal. That is a different shape. What is missing is a horizontal shift of the top ring's centre with both rings kept parallel. I will add two float properties, TopOffsetX and TopOffsetZ. A float3 would invite a Y component that only competes with Height, and plain floats need nothing from the vector type beyond its constructor. Both default to zero. Arrow builds its body and head from this class and the tests build plain frustums, so none of them sets the new properties, and they all keep the upright result.

Positions are the easy part. I compute one topCentre of (TopOffsetX, halfHeight, TopOffsetZ) in Update and use it in place of the vertical shift for the top side vertices and the top cap vertices. The base ring is left exactly as it is. The cap normals stay Down and Up, which is still correct because both rings remain horizontal. The cap UVs keep mapping each disc onto the unit square around its own ring centre.

Normals need care. For a smooth side at angle θ, the generator is g = dir(θ)·(RadiusTop − RadiusBottom) + d + (0, Height, 0), where d is the horizontal shift. The ring tangent is t = (−sin θ, 0, cos θ). The product g × t points outward. Expanded, it is (Height·cos θ, (RadiusBottom − RadiusTop) − (dx·cos θ + dz·sin θ), Height·sin θ). That is the current formula with one extra term: how far the shifted top centre reaches out along the direction of that side.

For a flat side with mid angle φ, the face is spanned by the chord direction and the generator at either of its corners. The chord direction is t(φ). Dotting the corner's generator with dir(φ) brings in cos of half a step on the radius difference, which is exactly the existing halfStepCos. The same lean term, taken at φ, is subtracted. So one helper, SideNormal(angle, slopeCos), serves both shading modes. The loop already passes normalAngle, which is the corner angle when smooth and the face middle when flat.

The quads stay planar under the shift because the base and top edges of each side are both multiples of dir(i+1) − dir(i). Flat shading therefore stays well defined.

A check on the sign: the side a frustum leans towards overhangs its base and should face down. Take a cylinder with both radii 1, Height 2 and TopOffsetX 2. At θ = 0 the new normal is (2, 0 − 2, 0)/√8 ≈ (0.707, −0.707, 0). Its dot product with the generator (2, 2, 0) is zero, and it points down and out as it should. At θ = π it becomes (−0.707, 0.707, 0), facing up on the trailing side. Under the present lines both would be horizontal, (±1, 0, 0), and the lit shape would look wrong. The test frustum of Height 2, RadiusBottom 1 and RadiusTop 0.5, with no offset, gives (2, 0.5, 0) normalised at θ = 0 both before and after, so nothing changes there.

Two comments become false and need mending. The Update summary says the frustum is centred on the origin with the top ring at Height / 2, which only holds without a shift. The SideV summary calls radial V the distance from the axis. With a shift, the top ring's distance from the Y axis varies round the ring. SideV is still fed the ring radius, measured from the ring's own centre, so I will say that. A shifted top leaves radial V unchanged.

For edge cases: a tip with RadiusTop 0 simply moves the apex to the shifted point, and the normal formula still holds, since the lean term does not involve the radii. Degenerate input such as Height 0 with equal radii and no shift already normalises a zero vector today, and I leave that as it is.

A test should pin down several things. The top vertices of a shifted frustum should sit at their ring offset plus (TopOffsetX, Height / 2, TopOffsetZ). Every side normal, smooth and flat, should have a zero dot product with its side's generator. With zero offsets, positions and normals should match the upright frustum bit for bit.

@@ -5,8 +5,22 @@
 	public partial class ConicalFrustum
 	{
 		/// <summary>
-		/// Places the frustum round the Y axis, centred on the origin: the base ring of
-		/// RadiusBottom at -Height / 2 and the top ring of RadiusTop at Height / 2. The sides go
+		/// Sideways shift of the top ring's centre along X. Zero keeps the frustum upright; any
+		/// other value leans it into an oblique frustum whose rings both stay horizontal.
+		/// </summary>
+		public float TopOffsetX { get; set; }
+
+		/// <summary>
+		/// Sideways shift of the top ring's centre along Z. Zero keeps the frustum upright; any
+		/// other value leans it into an oblique frustum whose rings both stay horizontal.
+		/// </summary>
+		public float TopOffsetZ { get; set; }
+
+		/// <summary>
+		/// Places the frustum round the Y axis: the base ring of RadiusBottom centred at
+		/// -Height / 2 and the top ring of RadiusTop centred at Height / 2, moved sideways by
+		/// TopOffsetX and TopOffsetZ. With no offset the frustum is centred on the origin; with one
+		/// the sides lean and their normals tilt to match. The sides go
 		/// round from +X towards +Z and face outwards; the caps face down and up. Side UVs wrap U
 		/// once round, with V by UVMapping; cap UVs map the disc onto the unit square. The base
 		/// ring and cap take ColorBase, the top ones ColorTop.
@@ -19,6 +33,8 @@
 			float halfStepCos = FlatShading ? MathF.Cos(step * 0.5f) : 1f;
 			color baseColor = ColorBase;
 			color topColor = ColorTop;
+			// The top ring sits above the base, shifted sideways by the top offset.
+			var topCentre = new float3(TopOffsetX, halfHeight, TopOffsetZ);
 
 			for (int i = 0; i < Sides; i++)
 			{
@@ -35,7 +51,7 @@
 				int corner = FlatShading ? k / 2 + k % 2 : k;
 				float normalAngle = FlatShading ? (k / 2 + 0.5f) * step : corner * step;
 				int offsetIndex = corner % Sides;
-				var normal = new float3(MathF.Cos(normalAngle) * Height, (RadiusBottom - RadiusTop) * halfStepCos, MathF.Sin(normalAngle) * Height).Normalized;
+				var normal = SideNormal(normalAngle, halfStepCos);
 				float u = (float)corner / Sides;
 
 				var b = AllVertices[_baseVertOffset + k];
@@ -45,7 +61,7 @@
 				b.Color = baseColor;
 
 				var t = AllVertices[_topVertOffset + k];
-				t.Position = TopVertexOffset[offsetIndex] + new float3(0, halfHeight, 0);
+				t.Position = TopVertexOffset[offsetIndex] + topCentre;
 				t.Normal = normal;
 				t.UV0 = new float2(u, SideV(RadiusTop, 1f)) * UVScale + UVOffset;
 				t.Color = topColor;
@@ -65,7 +81,7 @@
 					b.Color = baseColor;
 
 					var t = AllVertices[_topCapVertOffset + i];
-					t.Position = TopVertexOffset[i] + new float3(0, halfHeight, 0);
+					t.Position = TopVertexOffset[i] + topCentre;
 					t.Normal = float3.Up;
 					t.UV0 = uv;
 					t.Color = topColor;
@@ -76,12 +92,28 @@
 
 		/// <summary>
 		/// V on the side: cylindrical runs from 0 at the base to 1 at the top; radial is the
-		/// distance from the axis over RadiusBottom, 0 at a tip and 1 at the bottom ring.
+		/// distance from the ring's own centre over RadiusBottom, 0 at a tip and 1 at the bottom
+		/// ring, so shifting the top ring sideways does not change it.
 		/// </summary>
 		private float SideV(float radius, float cylindrical)
 		{
 			if (UVMapping == UV_Mapping.Radial) return RadiusBottom != 0 ? radius / RadiusBottom : 0;
 			return cylindrical;
 		}
+
+		/// <summary>
+		/// Outward side normal at the given angle round the axis: the generator line from the base
+		/// ring to the shifted top ring crossed with the ring's tangent. slopeCos scales the radius
+		/// difference for flat sides, whose corners sit half a step off the middle of the face. A
+		/// shifted top tilts the normal down on the side it leans towards and up on the other.
+		/// </summary>
+		private float3 SideNormal(float angle, float slopeCos)
+		{
+			float cos = MathF.Cos(angle);
+			float sin = MathF.Sin(angle);
+			// How far the top ring's centre reaches out along this direction.
+			float lean = TopOffsetX * cos + TopOffsetZ * sin;
+			return new float3(cos * Height, (RadiusBottom - RadiusTop) * slopeCos - lean, sin * Height).Normalized;
+		}
 	}
 }
